For double-sided start/end locations, the side direction computed for a butt joint always follows the vector from the member's middle toward the joint end. A caller that wants details on the opposite side, facing back along the member, has no way to ask for that. Let the creator of the rule choose the reversed direction. Code that creates the rule the way it does today must get the same direction as before.

The class is built from an SDRule alone, so nothing besides the rule can be passed at construction to influence which side is searched. In GetSearchingDirection, the vector runs from the centre of elementHost.LengthCurve to endPoint. PickVector then receives it together with the location line direction, and whatever comes back is returned unchanged. The sense of the result is therefore fixed by the joint end. A caller that needs the side facing back into the member would have to wrap the result and reverse it itself, although the meaning of that direction is decided here.

I make this a choice at construction time, because the direction is a property of how this rule object places details and not of a single call. The factory that returns this class passes only the rule. I therefore keep the one-argument constructor and let it chain to a new two-argument one with false. A separate constructor also keeps the existing signature intact for code that is already compiled against it, which an optional parameter would not do. The factory keeps today's direction, and nothing uses the reversed one until a caller asks for it.

For the reversal itself, I could swap the two arguments of GetVector so that the vector starts at endPoint. That only works if PickVector orients its result by its second argument. It probably does, but these lines do not prove it. Negating the picked vector gives the exact opposite of the present result whatever PickVector does inside, so I do that with Negate on the Revit XYZ. If PickVector ever returns null, the present code passes that null on. The null-conditional call keeps it that way in the reversed case and avoids a new exception.

Take a straight member from (0,0,0) to (10,0,0), whose centre is (5,0,0). For endPoint (10,0,0) the vector points along positive X, and PickVector presumably yields (1,0,0), assuming the location line direction has unit length. The present lines return (1,0,0). The new lines return the same by default and (-1,0,0) when the reversed direction is requested. For endPoint (0,0,0) the default is (-1,0,0) and the reversed result is (1,0,0). The two ends of a member therefore still get opposite directions in either mode.

The location condition around this code stays as it is, so a location that fails it still yields null and there is nothing to reverse. The comment saying that the picked result is returned as is would become false, so it has to describe both modes. A test should pin down that the one-argument constructor and an explicit false give the same vector. It should also check that true gives its exact negation at both member ends, and that a location outside the condition gives null in both modes.

@@ -18,10 +18,19 @@
 public class ButJoinsPlaceDetailsOnSingleSideRule : IPlaceDetailOnConnectionSideWhenDoublePossitionEnds
 {
     private readonly SDRule _rule;
+    private readonly bool _pointAwayFromJointEnd;
 
     public ButJoinsPlaceDetailsOnSingleSideRule(SDRule rule)
+        : this(rule, false)
+    {
+    }
+
+    // When pointAwayFromJointEnd is true, the side vector for double-sided start/end locations is
+    // reversed, so that it faces back along the member instead of toward the joint end.
+    public ButJoinsPlaceDetailsOnSingleSideRule(SDRule rule, bool pointAwayFromJointEnd)
     {
         _rule = rule;
+        _pointAwayFromJointEnd = pointAwayFromJointEnd;
     }
 
     public List<ConnectionData> Apply(List<ConnectionData> joins)
@@ -63,10 +72,15 @@
             LocationEnumUtils.IsStartEndFull(_rule.XAxis.Location))
         {
             // Points from the middle of the member's length curve toward the joint end; PickVector
-            // then receives it together with the location line direction, and its result is
-            // returned as is.
+            // then receives it together with the location line direction.
             var sideVectorDir = VectorUtils.GetVector(elementHost.LengthCurve.GetCenter(), endPoint);
             sideVectorDir = VectorUtils.PickVector(elementHost.GetLocationLineDirection(), sideVectorDir);
+
+            // The picked vector is reversed only on request; otherwise it is returned as is.
+            if (_pointAwayFromJointEnd)
+            {
+                return sideVectorDir?.Negate();
+            }
 
             return sideVectorDir;
         }
